A Puntosalida can hold values that its table row cannot. Fecha keeps a time of day although the column stores only the day, so the same day set twice can raise a change. Total keeps decimals beyond the column's four. Text that is too long, a missing required text or an oversized Total only comes to light when the row is saved.

Fecha should hold the day alone and Total four decimals, with halves rounded away from zero. Callers should also be able to ask, before saving, which fields do not fit and why. Assigning such values must still be accepted.

The class exists to mirror one row of puntosalida, and the weakness I see is that the mirror is not exact. A property accepts whatever its C# type accepts, while the column behind it is narrower. The object then shows one thing, and the row read back later shows another or never gets written.

Fecha is the clearest case, because the comment over its setter already admits it: the comparison includes the time of day even though the date column keeps only the day. Take a stored value of 2024-05-01 at midnight and assign 2024-05-01 14:30. Today the two differ, so the field takes 14:30 and OnPropertyChanged runs. Nothing that can be saved has changed, yet whatever listens is told that the document did.

Total has the same flaw in another form. The column is decimal(16,4), but the setter only asks decimal.Equals whether the incoming value matches. With 10.1235M stored, assigning 10.12345M counts as different, so the object holds five decimals and notifies. The database can keep only four of them, so any sum made from the object before saving can disagree with one made from the reloaded row.

For both I bring the incoming value into the column's form first and compare afterwards. In the Fecha example the value becomes midnight of 2024-05-01, equals the stored one, and the setter returns. In the Total example 10.12345M rounds to 10.1235M and the setter returns as well. A real change, such as moving Fecha to 2024-05-02 at 09:00, still stores and notifies, only with midnight as the time.

I could compare by day or by rounded amount and still store the raw value. That silences the false notices but leaves the object holding something the row never will, and it adds an oddity: which time of day survives depends on which assignment came first. Normalising what is stored is simpler to explain and removes the cause.

Rounding needs an explicit rule. The plain decimal.Round sends halves to the even neighbour, so 2.00005M would become 2.0000M. People who check amounts by hand expect 2.0001M, and a database rounding an exact decimal probably gives that too. I therefore pass MidpointRounding.AwayFromZero, which also treats negative amounts symmetrically. Rounding does not pad a short value, so 10.5M stays 10.5M and its text form does not grow zeros.

Null needs care on Fecha. The null-conditional access to Date gives null for null, so clearing a set date still notifies and assigning null over null still does nothing. The Date property also keeps the Kind of the value and converts no time zone: a UTC value late in the evening stays on the day it states. Shifting it would be a different decision, and I do not want to slip it in here.

The other half of the problem cannot be solved by normalising. If SubTiendaID receives seventeen characters for a column of sixteen, cutting the last one produces a different identifier, which is worse than a failure. The same goes for shortening Observacion silently, or for replacing a null OrdenadorNombre with an empty text that nobody chose. These values have to be reported, not repaired.

Throwing from the setters is tempting but wrong for this type. The properties are probably filled by FreeSql when it reads rows and by Json.NET when it reads documents, so an exception there would turn one long text into a failed load. Code that assigns first and corrects later would break too. I leave assignment permissive and offer a question the caller can ask before saving, ComprobarColumnas, which returns the offending property names with a reason for each. An empty result means the row fits.

Making it a method matters. FreeSql maps public properties to columns, and the header warns that a property here needs a matching column in the database, so a computed property would need to be excluded from the mapping. A method avoids the question, and since JSON serialization is opt-in, nothing new appears in the output either. The widths become constants read by both the Column attributes and the check, with the same 2048 and 16 as now, so the mapping FreeSql sees is unchanged and the two cannot drift apart.

Length has its own trap. string.Length counts UTF-16 units, while the column width is most likely counted in characters, so a symbol outside the basic plane takes two units but one place. An OrdenadorNombre of fifteen letters and one such symbol has a Length of 17 and still fits in sixteen characters. I count a surrogate pair once so that the check does not reject text the database would take.

For Total, sixteen digits with four decimals leave twelve before the point, so the largest amount is 999999999999.9999M, and its negative is the lower limit. Because the setter rounds first, the check sees the final amount. 999999999999.99995M rounds up to 1000000000000.0000M and is reported, which is right: the rounded amount needs a thirteenth digit.

Two consequences deserve attention. Code that reads a time of day from Fecha before saving will now find midnight, and the serialized Fecha will carry midnight too; that follows from the request, but users of the property still have to be checked. Also, when an input normalises to the stored value there is no notification, so a bound editor may go on showing 10.12345 until it refreshes. I accept that, because notifying without a change would break the rule the header sets for every setter.

Tests should pin the notification count as well as the values: the same day at another hour raises nothing, the next day raises one notice, and clearing raises one. For Total they should cover a positive and a negative half, an amount that rounds onto the stored one, and both limits. For the check I want texts of exactly sixteen and seventeen characters, a null in each required text, a null Observacion that passes, a surrogate pair at the limit, and a fresh object that reports nothing.

@@ -4,8 +4,13 @@
  * value with the stored one and returns early on a match, so OnPropertyChanged runs only on a real
  * change. DisableSyncStructure stops FreeSql from shaping the table after this class, so a
  * property added here needs a matching column in the database.
+ *
+ * Fecha and Total first bring the incoming value into the form their columns keep, the day alone and
+ * four decimals, and compare after that. Values that cannot be brought into form without losing
+ * meaning are accepted as they come; ComprobarColumnas reports them before the row is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -23,6 +28,21 @@
 	{
 
 		/// <summary>
+		/// Widths of the text columns in characters. The Column attributes and ComprobarColumnas
+		/// read the same constants, so the mapping and the check cannot drift apart.
+		/// </summary>
+		private const int ObservacionLongitud = 2048;
+		private const int OrdenadorNombreLongitud = 16;
+		private const int SubTiendaIDLongitud = 16;
+
+		/// <summary>
+		/// The Total column is decimal(16,4): four decimals, which leave twelve digits before the
+		/// point. The lower limit is the negative of TotalMaximo.
+		/// </summary>
+		private const int TotalDecimales = 4;
+		private const decimal TotalMaximo = 999999999999.9999M;
+
+		/// <summary>
 		/// DebuggerBrowsable Never hides each backing field from debugger views, so only the
 		/// property shows there.
 		/// </summary>
@@ -102,11 +122,18 @@
 		public DateTime? Fecha
 		{
 			get { return _fecha; }
+			// The date column keeps only the day, so the time of day is dropped before the
+			// comparison: another hour of the stored day is no change. Date keeps the Kind of the
+			// value and converts no time zone.
 			// Lifted == on DateTime? treats two nulls as equal and null against a value as
-			// different, so clearing a set Fecha notifies. It also compares time of day, so two
-			// values on the same day at different times count as a change even though the date
-			// column keeps only the day.
-			set { if (_fecha == value) return; _fecha = value; OnPropertyChanged(DORVOLIO.API.ci.Fecha); }
+			// different, so clearing a set Fecha notifies.
+			set
+			{
+				DateTime? dia = value?.Date;
+				if (_fecha == dia) return;
+				_fecha = dia;
+				OnPropertyChanged(DORVOLIO.API.ci.Fecha);
+			}
 		}
 
 
@@ -114,7 +141,7 @@
 		private string _observacion = null;
 
 		[JsonProperty]
-		[Column(StringLength = 2048)]
+		[Column(StringLength = ObservacionLongitud)]
 		public string Observacion
 		{
 			get { return _observacion; }
@@ -143,7 +170,7 @@
 		private string _ordenadorNombre = "";
 
 		[JsonProperty]
-		[Column(StringLength = 16, IsNullable = false)]
+		[Column(StringLength = OrdenadorNombreLongitud, IsNullable = false)]
 		public string OrdenadorNombre
 		{
 			get { return _ordenadorNombre; }
@@ -169,10 +196,11 @@
 
 		/// <summary>
 		/// Non-nullable and limited to 16 characters; the empty-string default meets the non-null
-		/// rule on insert.
-		/// </summary>
-		[JsonProperty]
-		[Column(StringLength = 16, IsNullable = false)]
+		/// rule on insert. The setter enforces neither rule, because a shortened identifier would
+		/// be a different one; ComprobarColumnas reports a value that breaks them.
+		/// </summary>
+		[JsonProperty]
+		[Column(StringLength = SubTiendaIDLongitud, IsNullable = false)]
 		public string SubTiendaID
 		{
 			get { return _subTiendaID; }
@@ -185,13 +213,25 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal _total = 0.0000M;
 
+		/// <summary>
+		/// Total holds at most four decimals, as its column does; a half in the fifth decimal
+		/// rounds away from zero. An amount too large for the column is kept, and
+		/// ComprobarColumnas reports it.
+		/// </summary>
 		[JsonProperty]
 		[Column(DbType = "decimal(16,4)")]
 		public decimal Total
 		{
 			get { return _total; }
 			// decimal.Equals ignores scale, so replacing 10.5M with 10.5000M raises no notice.
-			set { if (decimal.Equals(_total, value)) return; _total = value; OnPropertyChanged(DORVOLIO.API.ci.Total); }
+			// Neither does an amount that rounds to the stored one.
+			set
+			{
+				decimal importe = decimal.Round(value, TotalDecimales, MidpointRounding.AwayFromZero);
+				if (decimal.Equals(_total, importe)) return;
+				_total = importe;
+				OnPropertyChanged(DORVOLIO.API.ci.Total);
+			}
 		}
 
 
@@ -205,5 +245,69 @@
 			// The ushort limits VerificadorID to 0 through 65535; it starts at 0 like OperadorID.
 			set { if (_verificadorID == value) return; _verificadorID = value; OnPropertyChanged(DORVOLIO.API.ci.VerificadorID); }
 		}
+
+
+		/// <summary>
+		/// Reports the values that the puntosalida columns cannot hold, so that a caller can name
+		/// the field before the row is saved. It changes nothing and raises no notice.
+		/// </summary>
+		/// <remarks>
+		/// This is a method because FreeSql would map a public property to a column. Only the texts
+		/// and Total need a check: Fecha is already cut to its day, and the columns accept the whole
+		/// range of the integer types used here.
+		/// </remarks>
+		/// <returns>
+		/// The reason for each property that does not fit, by property name; empty when the row fits.
+		/// </returns>
+		public IDictionary<string, string> ComprobarColumnas()
+		{
+			var desajustes = new Dictionary<string, string>();
+
+			ComprobarTexto(desajustes, nameof(Observacion), _observacion, ObservacionLongitud, true);
+			ComprobarTexto(desajustes, nameof(OrdenadorNombre), _ordenadorNombre, OrdenadorNombreLongitud, false);
+			ComprobarTexto(desajustes, nameof(SubTiendaID), _subTiendaID, SubTiendaIDLongitud, false);
+
+			// The setter has rounded already, so an amount that rounds up past the limit is caught.
+			if (_total > TotalMaximo || _total < -TotalMaximo)
+			{
+				desajustes.Add(nameof(Total), string.Format("El importe {0} no cabe entre {1} y {2}.", _total, -TotalMaximo, TotalMaximo));
+			}
+
+			return desajustes;
+		}
+
+		/// <summary>
+		/// Adds an entry for a text that is null where the column is not nullable, or longer than
+		/// the column.
+		/// </summary>
+		private static void ComprobarTexto(IDictionary<string, string> desajustes, string propiedad, string texto, int longitud, bool admiteNulo)
+		{
+			if (texto == null)
+			{
+				if (!admiteNulo) desajustes.Add(propiedad, "El valor es obligatorio.");
+				return;
+			}
+
+			int caracteres = ContarCaracteres(texto);
+			if (caracteres > longitud)
+			{
+				desajustes.Add(propiedad, string.Format("Tiene {0} caracteres y la columna admite {1}.", caracteres, longitud));
+			}
+		}
+
+		/// <summary>
+		/// Counts characters the way a column width does: a surrogate pair is one character,
+		/// although string.Length counts it as two.
+		/// </summary>
+		private static int ContarCaracteres(string texto)
+		{
+			int caracteres = 0;
+			for (int i = 0; i < texto.Length; i++)
+			{
+				if (char.IsSurrogatePair(texto, i)) i++;
+				caracteres++;
+			}
+			return caracteres;
+		}
 	}
 }
